The pop-up manager can only show one word or number at a time. It builds a single item, so any new pop-up immediately replaces the one on screen. A crash that follows a points award wipes the points before the player can read them. A constant for the number of simultaneous pop-ups exists but nothing uses it.

The manager should be able to run several pop-ups at once, each stacked at its own offset. It should prefer an item that is not showing and reuse the oldest only when all are busy. It should also be able to clear every pop-up at once. The default setup must keep today's single-item behaviour.

The manager builds exactly one cOnomatopeyaIndividual in its constructor, at offset (0, 0). Both Enable and EnableInDefaultPosition hand the call to the item at indiceOnomatopeyaActual and then advance that index with IncrementarIndiceActual. With one item the index is always 0. Every call therefore restarts the same sprite, timer and spline, and whatever was showing disappears at once. NUM_ONOMATOPEYAS_SIMULTANEAS is declared as 1, but nothing reads it. The intent to support several items is clearly there but was never wired up.

Consider a points award followed quickly by a crash, both through EnableInDefaultPosition. Today the 25-point texture goes to DEFAULT_POSITION (712, -384). The crash call then reuses item 0 at the same place, swaps in the crash texture and restarts the scale spline. The points are gone after a fraction of a second. I want the manager to be able to own several items so that both stay visible.

I considered simply raising the constant and keeping strict round-robin. Round-robin does not care whether the next item is still showing. With three items and a quiet period, the next call might land on an item that was enabled a moment ago while others are idle. It is better to look for a hidden item first, starting at the current index so successive calls still spread out. Only when every item is busy should the manager reuse one, and then it should take the one enabled longest ago. The oldest pop-up is the one the player has had the most time to read.

To know whether an item is showing, the individual item needs to expose its state. Its Enable sets temporizadorActivo.ActualTime to 1.0, and Disable sets it to 0. Its Update already treats temporizadorActivo.GetZero() as "hidden". So a read-only IsActive that returns the negation of GetZero matches how the item already decides to hide itself. GetZero is probably a pure query, since Update calls it each frame only as a condition. One subtlety is that Enable does nothing outside race play, so such a call leaves the timer at zero. The item then still counts as free, which is correct because nothing is on screen.

To find the oldest item, I keep a list of activation stamps parallel to listaOnomatopeyas, plus a running counter. Each time the manager enables an item, it bumps the counter and stores it for that item. When all items are active, the one with the lowest stamp is the oldest. A stamp is written even when the item's Enable silently did nothing outside race play. That is harmless, because stamps only matter when every item is active, and that cannot happen from ignored calls. I use long for the counter so it never realistically wraps.

For the layout, item i gets offset i times a spacing vector. Item 0 therefore still draws exactly at the position passed in, and later items stack beside it. cOnomatopeyaIndividual already adds its offset to the position in Enable, so no change is needed there. I add a default spacing of (0, 120) as a static readonly field, because a Vector2 cannot be a const. I also add a constructor that accepts an explicit spacing, since I cannot be sure which way looks right on every screen. The screen coordinates here use negative y values, so callers may well want a negative step instead.

Compatibility matters most. The program creates the manager with new cOnomatopeya(this) and calls only Enable, EnableInDefaultPosition and Update. So the one-argument constructor must keep producing a single item. It now chains to the full constructor with NUM_ONOMATOPEYAS_SIMULTANEAS, which stays 1, and the default spacing. With one item, item 0's offset is 0 times the spacing, which is still (0, 0). The selection finds item 0 whether it is free or busy, since it is both the only candidate and the oldest. The index wraps back to 0 after every call. Behaviour is therefore identical to today, including the replacing behaviour the old comment described. I reword that comment so it stays true instead of removing it.

A count below one would leave the list empty and make the first Enable throw on indexing. The full constructor therefore raises any count under 1 to 1. I clamp rather than throw because the item count is a display preference, not something worth crashing a race over.

Both public enable methods now go through one private helper that takes the chosen index. The helper calls the item's Enable, records the stamp, sets indiceOnomatopeyaActual to the chosen index and calls the existing IncrementarIndiceActual. The next search therefore starts just after the item that was used. This keeps the two public methods from duplicating the bookkeeping and reuses the wrap logic already present.

With several items on screen, callers need a way to clear them together. An example is before the 3, 2, 1 countdown, which passes an explicit position of (512, -384). Otherwise an old points pop-up could linger beside the countdown digits. I add a method on the manager that calls Disable on every item. Disable already moves the sprite to the off position, zeroes its fading and zeroes the timer, so IsActive reports false for each item afterwards.

There is a side effect of multiple items worth noting. Each item's Update stops all shared sounds every frame while race play is off, so with N items that loop runs N times per frame. Stop on an already stopped sound is presumably cheap, and the comment there already says every item runs it. I leave it alone rather than moving sound handling into the manager, which would be a separate change.

Take an example with three items and the default spacing. EnableInDefaultPosition with o_25Puntos finds item 0 free and shows it at (712, -384) with stamp 1. The following o_crash call starts the search at index 1, finds item 1 free and shows it at (712, -264) with stamp 2. Both are now visible. A call with o_respawn takes item 2 at (712, -144) with stamp 3. A fourth call within a second finds every item active. It reuses item 0, the lowest stamp, and restarts it at (712, -384). Under the present code, all four calls would have restarted the single item at (712, -384).

The file header and the field comments currently describe strict turn-taking and a single item, and I update them to describe free-first selection. The individual item keeps its public surface apart from the new read-only property, so the time bonus, vibration and sound logic in its Enable are untouched. A test should pin down several things. With the default constructor, two Enable calls both land on the same item. With three items, consecutive calls land on items 0, 1 and 2 at offsets that step by the spacing. When all are busy, the oldest is reused. A count of 0 still yields one working item. After the clear-all call, every item reports inactive and the next Enable picks up from the stored index.

@@ -1,7 +1,8 @@
 /*
  * Shows a short pop-up word or number with a sound and grows it along a scale spline. cOnomatopeya
- * holds a list of cOnomatopeyaIndividual items and passes each Enable call to the next one in
- * turn; each item keeps its own sprite, timer and spline, while textures and sounds are static
+ * holds a list of cOnomatopeyaIndividual items and passes each Enable call to a hidden item, or to
+ * the one enabled longest ago when all are showing; each item is drawn at its own offset from the
+ * Enable position and keeps its own sprite, timer and spline, while textures and sounds are static
  * lists shared by all items and loaded once. An item's Enable is also where the time bonus and
  * vibration are applied, and only during race play. Update must run every frame so items hide when
  * their timer reaches zero and sounds stop outside race play.
@@ -15,13 +16,28 @@
 
 public class cOnomatopeya
 {
+    /// <summary>
+    /// Number of items created by the one-argument constructor; with a single item every Enable
+    /// reuses and restarts that item.
+    /// </summary>
     private const int NUM_ONOMATOPEYAS_SIMULTANEAS = 1;
     /// <summary>
-    /// Next item to reuse, wrapping to 0 after the last; with the single item created below, every
-    /// call reuses and restarts that item.
+    /// Offset between consecutive items when no spacing is given; item i is drawn at its Enable
+    /// position plus i times this offset.
+    /// </summary>
+    private static readonly Vector2 SEPARACION_POR_DEFECTO = new Vector2(0, 120);
+    /// <summary>
+    /// Where the search for a hidden item starts; it moves just past the item chosen by each
+    /// Enable, wrapping to 0 after the last.
     /// </summary>
     int indiceOnomatopeyaActual;
     List<cOnomatopeyaIndividual> listaOnomatopeyas = new List<cOnomatopeyaIndividual>();
+    /// <summary>
+    /// Order in which each item was last enabled, parallel to listaOnomatopeyas; when every item
+    /// is showing, the one with the lowest value is reused.
+    /// </summary>
+    List<long> listaOrdenActivacion = new List<long>();
+    long contadorActivaciones;
     
     /// <summary>
     /// Screen position used by EnableInDefaultPosition; the item's own offset is added on top.
@@ -29,11 +45,37 @@
     Vector2 DEFAULT_POSITION = new Vector2(712, -384);
 
     /// <summary>
-    /// Only one item is created, at offset (0, 0), so a new Enable replaces whatever is showing.
+    /// Creates NUM_ONOMATOPEYAS_SIMULTANEAS items; with the single item at offset (0, 0) a new
+    /// Enable replaces whatever is showing.
     /// </summary>
     public cOnomatopeya(cBase dBase)
-    {
-        listaOnomatopeyas.Add(new cOnomatopeyaIndividual(dBase, new Vector2(0,0)));
+        : this(dBase, NUM_ONOMATOPEYAS_SIMULTANEAS, SEPARACION_POR_DEFECTO)
+    {
+    }
+
+    /// <summary>
+    /// Creates numSimultaneas items spaced by SEPARACION_POR_DEFECTO.
+    /// </summary>
+    public cOnomatopeya(cBase dBase, int numSimultaneas)
+        : this(dBase, numSimultaneas, SEPARACION_POR_DEFECTO)
+    {
+    }
+
+    /// <summary>
+    /// Creates numSimultaneas items, at least one; item i gets offset i * separacion, so item 0
+    /// stays exactly at the position passed to Enable.
+    /// </summary>
+    public cOnomatopeya(cBase dBase, int numSimultaneas, Vector2 separacion)
+    {
+        if (numSimultaneas < 1)
+        {
+            numSimultaneas = 1;
+        }
+        for (int i = 0; i < numSimultaneas; i++)
+        {
+            listaOnomatopeyas.Add(new cOnomatopeyaIndividual(dBase, i * separacion));
+            listaOrdenActivacion.Add(0);
+        }
     }
 
     private void IncrementarIndiceActual()
@@ -45,16 +87,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first hidden item starting at indiceOnomatopeyaActual; if every item is
+    /// showing, returns the one enabled longest ago.
+    /// </summary>
+    private int ElegirIndiceOnomatopeya()
+    {
+        for (int n = 0; n < listaOnomatopeyas.Count; n++)
+        {
+            int i = (indiceOnomatopeyaActual + n) % listaOnomatopeyas.Count;
+            if (!listaOnomatopeyas[i].IsActive)
+            {
+                return i;
+            }
+        }
+
+        int indiceMasAntiguo = 0;
+        for (int i = 1; i < listaOnomatopeyas.Count; i++)
+        {
+            if (listaOrdenActivacion[i] < listaOrdenActivacion[indiceMasAntiguo])
+            {
+                indiceMasAntiguo = i;
+            }
+        }
+        return indiceMasAntiguo;
+    }
+
+    private void EnableEnIndice(int indice, Vector2 pos, cOnomatopeyaIndividual.cTipo tipo)
+    {
+        listaOnomatopeyas[indice].Enable(pos, tipo);
+        contadorActivaciones++;
+        listaOrdenActivacion[indice] = contadorActivaciones;
+        indiceOnomatopeyaActual = indice;
+        IncrementarIndiceActual();
+    }
+
     public void EnableInDefaultPosition(cOnomatopeyaIndividual.cTipo tipo)
     {
-        listaOnomatopeyas[indiceOnomatopeyaActual].Enable(DEFAULT_POSITION, tipo);
-        IncrementarIndiceActual();
+        EnableEnIndice(ElegirIndiceOnomatopeya(), DEFAULT_POSITION, tipo);
     }
 
     public void Enable(Vector2 pos, cOnomatopeyaIndividual.cTipo tipo)
     {
-        listaOnomatopeyas[indiceOnomatopeyaActual].Enable(pos, tipo);
-        IncrementarIndiceActual();
+        EnableEnIndice(ElegirIndiceOnomatopeya(), pos, tipo);
+    }
+
+    /// <summary>
+    /// Hides every item at once, for example before a countdown that should start on a clean
+    /// screen.
+    /// </summary>
+    public void DisableAll()
+    {
+        for (int i = 0; i < listaOnomatopeyas.Count; i++)
+        {
+            listaOnomatopeyas[i].Disable();
+        }
     }
 
     public void Draw(SpriteBatch spriteBatch)
@@ -338,6 +425,18 @@
         temporizadorActivo.ActualTime = 0;
     }
 
+    /// <summary>
+    /// True from Enable until the timer reaches zero or Disable is called; an Enable ignored
+    /// outside race play leaves the item inactive.
+    /// </summary>
+    public bool IsActive
+    {
+        get
+        {
+            return !temporizadorActivo.GetZero();
+        }
+    }
+
     public Vector2 Position
     {
         set
